The pipeline connect and send timeouts, the starter pipeline's included, and the advanced functions detection period accept any number of seconds, but their consumers work in milliseconds. A detection period above 2147483 seconds overflows when it is multiplied by 1000 and turns negative or far too short. Oversized pipeline timeouts exceed what millisecond-based waits can usually take. An operator who enters a huge number to mean "practically never" should get the longest usable wait instead. Larger values for these five settings should read back as 2147483. Defaults, setting names and all smaller values, including invalid low ones, must stay as they are.

The five settings I am concerned with are StarterPipelineConnectTimeoutInSeconds, StarterPipelineSendTimeoutInSeconds, PipelineConnectionTimeoutInSeconds, PipelineSendTimeoutInSeconds and AdvancedFunctionsDetectionPeriodInSeconds. Each is a plain int auto-property with a small default, so whatever the configuration section supplies is stored untouched. The type promises a number of seconds, and the whole int range is on offer, yet a large part of that range cannot be expressed in the unit that waits and timers use.

The clearest failure is the detection period. AdvancedFunctionsComponent multiplies it by 1000 in int arithmetic. The largest int is 2147483647, so the product fits only up to 2147483 seconds. Beyond that it wraps silently, since C# arithmetic is unchecked unless the project says otherwise. The setting itself is a perfectly good int at that point, which is why nothing complains before the multiplication happens.

Take 3000000 seconds as an example. Today the property returns 3000000, and the product wraps to -1294967296 milliseconds, which a timer would probably refuse. With 5000000 the outcome is quieter and arguably worse: the product wraps to 705032704, a valid positive number that stands for about 705033 seconds rather than five million. With the new setter both inputs read back as 2147483, and the product is 2147483000, which fits. The default of 3 still reads as 3 and gives 3000.

The pipeline timeouts reach the same ceiling by another road. PipelineClient turns PipelineConnectionTimeoutInSeconds into a TimeSpan, which holds 3000000 seconds without trouble, but the wait that consumes it is probably a pipe connect or a cancellation delay, and the pipe connect in the standard library only accepts timeouts up to int.MaxValue milliseconds. The connect and send timeouts on the starter side are siblings with the same meaning, so I treat them alike. How each of them is consumed still has to be checked, but a bound that satisfies the strictest common API is safe for all of them.

I put the bound in the setters because this class owns the meaning of the values. Widening the multiplication to long at the one component would repair that product and leave the pipeline timeouts alone, and every future consumer would have to remember the limit again. Rejecting large values at startup is another choice, but an operator who writes an enormous number plainly wants a very long wait, and refusing to start over that is harsher than giving the longest wait available. The cost is that a configured value can differ from the one read back, so each affected property states its limit in its remarks.

The limit is derived as int.MaxValue / 1000 rather than typed as a bare number, so its origin is obvious, and integer division rounds down to 2147483. It is private, as are the backing fields and the small method that applies it. That matters because the tests save a SystemSettings instance to a settings file, and an extra public property could end up in that output. The public names and types remain the same, and the setters stay public, so configuration binding goes on assigning them as before.

Only the upper end is touched. The validator reports values below 1 for the detection period and the starter connect timeout, and it has messages of the same kind for the send timeouts. If I also raised zero or negative input to 1, those errors would vanish and a real configuration mistake would go unnoticed. So 0 reads back as 0 and -5 as -5, ready for validation to judge. The defaults sit in the backing field initialisers with the same numbers, which means a fresh instance should keep passing validation.

I leave the health check and API service settings out of this. ApiServiceStartupTimeoutInSeconds, for instance, is added to the current UTC time as a deadline, and even int.MaxValue seconds is a legal offset there, so a cap would shorten a value that works today. The others would need their own look at how they are consumed before anyone limits them. One visible effect remains within the five: a send timeout slightly above the limit may be accepted by some delay APIs today and will now end after roughly 24.8 days, which I consider harmless.

A test should pin the boundary on each of the five properties: 2147483 is kept, 2147484 and int.MaxValue both read back as 2147483, and 0 and -1 come back unchanged. For the detection period it is worth asserting that the value times 1000 stays positive when int.MaxValue is assigned. A further case should bind an oversized value from configuration, to prove that binding goes through the setter, and the defaults 30, 3, 30, 5 and 3 deserve an assertion now that they live in fields.

@@ -9,6 +9,17 @@
     /// Application configuration section name.
     /// </summary>
     public static readonly string ConfigurationSectionName = "SystemSettings";
+
+    /// <summary>
+    /// Longest wait in whole seconds that still fits into an <see cref="int"/> once converted to milliseconds.
+    /// </summary>
+    private const int MaxWaitInSeconds = int.MaxValue / 1000;
+
+    private int _starterPipelineConnectTimeoutInSeconds = 30;
+    private int _starterPipelineSendTimeoutInSeconds = 3;
+    private int _pipelineConnectionTimeoutInSeconds = 30;
+    private int _pipelineSendTimeoutInSeconds = 5;
+    private int _advancedFunctionsDetectionPeriodInSeconds = 3;
 
     /// <summary>
     /// Gets or sets the timeout in seconds for each health check attempt.
@@ -58,25 +69,56 @@
     /// <summary>
     /// Gets or sets the timeout in seconds for connecting to the starter pipeline.
     /// </summary>
-    public int StarterPipelineConnectTimeoutInSeconds { get; set; } = 30;
+    /// <remarks>Values above 2147483 are reduced to 2147483.</remarks>
+    public int StarterPipelineConnectTimeoutInSeconds
+    {
+        get => _starterPipelineConnectTimeoutInSeconds;
+        set => _starterPipelineConnectTimeoutInSeconds = LimitWait(value);
+    }
 
     /// <summary>
     /// Gets or sets the timeout in seconds when sending messages to the starter pipeline.
     /// </summary>
-    public int StarterPipelineSendTimeoutInSeconds { get; set; } = 3;
+    /// <remarks>Values above 2147483 are reduced to 2147483.</remarks>
+    public int StarterPipelineSendTimeoutInSeconds
+    {
+        get => _starterPipelineSendTimeoutInSeconds;
+        set => _starterPipelineSendTimeoutInSeconds = LimitWait(value);
+    }
 
     /// <summary>
     /// Gets or sets the timeout in seconds for pipeline connection attempts.
     /// </summary>
-    public int PipelineConnectionTimeoutInSeconds { get; set; } = 30;
+    /// <remarks>Values above 2147483 are reduced to 2147483.</remarks>
+    public int PipelineConnectionTimeoutInSeconds
+    {
+        get => _pipelineConnectionTimeoutInSeconds;
+        set => _pipelineConnectionTimeoutInSeconds = LimitWait(value);
+    }
 
     /// <summary>
     /// Gets or sets the timeout in seconds when sending messages through the pipeline.
     /// </summary>
-    public int PipelineSendTimeoutInSeconds { get; set; } = 5;
+    /// <remarks>Values above 2147483 are reduced to 2147483.</remarks>
+    public int PipelineSendTimeoutInSeconds
+    {
+        get => _pipelineSendTimeoutInSeconds;
+        set => _pipelineSendTimeoutInSeconds = LimitWait(value);
+    }
 
     /// <summary>
     /// Gets or sets the period in seconds for detecting advanced function usage.
     /// </summary>
-    public int AdvancedFunctionsDetectionPeriodInSeconds { get; set; } = 3;
+    /// <remarks>Values above 2147483 are reduced to 2147483.</remarks>
+    public int AdvancedFunctionsDetectionPeriodInSeconds
+    {
+        get => _advancedFunctionsDetectionPeriodInSeconds;
+        set => _advancedFunctionsDetectionPeriodInSeconds = LimitWait(value);
+    }
+
+    /// <summary>
+    /// Applies the upper limit only, so that too small values still reach validation unchanged.
+    /// </summary>
+    private static int LimitWait(int seconds) =>
+        seconds > MaxWaitInSeconds ? MaxWaitInSeconds : seconds;
 }
